There is no way to re-read the document that is currently open. When the PDF or folder on disk changes, or the user wants to throw away the current edits and start again from the file, they have to find the item in the tree and pick it again. Pressing F5 should reload whatever was last opened through the tree or the PDF.NET edit request. If there are unsaved edits, the user should first be asked to confirm that they will be discarded. After the "new document" button, F5 should do nothing. A path that no longer exists should be reported rather than loaded.

Every document load goes through the string overload of OnTreePathSelected. The tree selection forwards to it, and OpenPdfNet calls it after starting the folder watcher. That method shows a progress window owned by this window. Inside a try block it calls NewDocument and then awaits viewModel.HandlePathSelected(path), and the finally block closes the progress window. After that it returns focus to the tree. The path is never stored anywhere. Once the call finishes, the window no longer knows what it loaded, so a reload has nothing to start from.

MainWindow_KeyDown currently handles only Escape. Escape cancels the floating stamp, sets the mode back to None, and clears stamp adorners, line thumbs and the link frame. That handler is the obvious home for a reload key. F5 is the usual choice in Windows applications, and nothing else in these handlers uses it.

The smallest useful design is one private field holding the path most recently requested for loading. OnTreePathSelected(string) sets it, a new method reads it, and the F5 branch calls that method. I set the field inside the try, just before NewDocument. That way it records the requested path even if HandlePathSelected throws, and F5 then acts as a retry of the last request. If I set it only after the await succeeded, a failed load would leave the previous path in the field. NewDocument has by then already wiped that previous document, so F5 would reopen something the user had moved away from. That would be surprising.

The reload method simply calls OnTreePathSelected again with the stored path. I prefer this to calling NewDocument and HandlePathSelected directly. The existing method already pairs showProgresswindow with hideProgresswindow in a finally block, which matters because showProgresswindow turns off mainGrid. Reusing it means a reload behaves exactly like picking the item in the tree. OpenPdfNet is another option, but it would call StartWatch again for a folder that is probably already being watched, so I do not route through it.

Several guards are needed. First, while a load is running, mainGrid.IsEnabled is false. A second F5 in that state would start a parallel NewDocument and HandlePathSelected, because the progress window is non-modal and the main window can probably still receive keys. So the method returns early when mainGrid is disabled. Second, an empty stored path means nothing has been opened, so it returns quietly. Third, a path that is neither an existing file nor an existing directory gets a message box containing the path, and the field is cleared so the next F5 stays silent. Fourth, if viewModel.bEdited is true, the user must answer Yes to a Yes/No question before anything is discarded. That matters because NewDocument clears the placement tables and the annotations unconditionally.

The message boxes use the fully qualified System.Windows.MessageBox, as the rest of the file does. The result, button and image enums are qualified the same way so they cannot clash with any Windows Forms names the project may import. No new using directive is needed: File and Directory come from System.IO, which is already imported.

The newDocument method behind the new-document button has to forget the stored path. Otherwise F5 after "new" would bring back the document the user just closed. I clear the field after its call to NewDocument and extend its summary to mention this. The public NewDocument cannot do the clearing itself. OnTreePathSelected calls it right after recording the path, so clearing there would wipe the value every time.

In the F5 branch I set e.Handled. Because KeyDown bubbles, the key only arrives when no focused control has consumed it. The WebView2 control probably keeps its own F5 when it has focus, and that is acceptable. Setting a directory as the path works the same way as for a file, since HandlePathSelected already accepts whatever the tree passes.

Here is an example. The user opens a file a.pdf from the tree, places a stamp so bEdited becomes true, and presses F5. Today nothing happens. With the new behaviour a confirmation box appears. On Yes, the progress window shows, NewDocument empties the pages and tables, and HandlePathSelected reads a.pdf again. On No, nothing changes. In a second example the user clicks the new-document button and then presses F5. The stored path is empty, so nothing happens, which matches today's behaviour for that key.

A test should pin down four things. F5 reloads the last path given to OnTreePathSelected, including one that came through OpenPdfNet. The confirmation appears only when bEdited is true, and answering No leaves the document untouched. F5 is ignored while the progress window has mainGrid disabled. After newDocument, or after a reported missing path, F5 does nothing. Escape must keep doing exactly what it does now.

@@ -147,6 +147,11 @@
         private Point? _contextClickPoint;
 
         public string startupFile = "";
+        /// <summary>
+        /// Path most recently handed to OnTreePathSelected; F5 reloads it. It is emptied by the
+        /// new-document button and when the path no longer exists.
+        /// </summary>
+        private string lastLoadedPath = "";
         private float copyoffset = 0.02f;
         private bool isInitializing = true;
         private string originalValue = "";
@@ -544,6 +549,12 @@
                 ClearLineThumbs();     // 直線透過用のThumb
                 RemoveLinkAdorner();    //リンク枠
             }
+            else if (e.Key == Key.F5)
+            {
+                // F5 は最後に読み込んだパスを読み直す（編集中なら確認する）
+                ReloadCurrentDocument();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -713,6 +724,9 @@
 
             try
             {
+                // F5 で読み直せるように、要求されたパスを覚えておく（失敗時も再試行できる）
+                lastLoadedPath = path;
+
                 // The current document is cleared before the new path is read, so pages from the
                 // previous file never mix with the new ones.
                 NewDocument();
@@ -728,6 +742,45 @@
             // フォーカスをツリービューに戻す
             Keyboard.Focus(usercontrol_treeview.TreeViewControl);
 
+        }
+
+        /// <summary>
+        /// F5 で最後に読み込んだパスを読み直す。編集中なら破棄してよいか確認してから読み込む。
+        /// </summary>
+        private void ReloadCurrentDocument()
+        {
+            // 読み込み中（mainGrid 無効中）は受け付けない
+            if (!this.mainGrid.IsEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(lastLoadedPath))
+            {
+                return;
+            }
+
+            if (!File.Exists(lastLoadedPath) && !Directory.Exists(lastLoadedPath))
+            {
+                System.Windows.MessageBox.Show("再読み込みするパスが見つかりません。\n" + lastLoadedPath);
+                lastLoadedPath = "";
+                return;
+            }
+
+            if (viewModel.bEdited)
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "編集内容は破棄されます。再読み込みしますか？",
+                    "再読み込み",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question);
+                if (result != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            OnTreePathSelected(lastLoadedPath);
         }
 
         /// <summary>
@@ -832,8 +885,8 @@
 
         /// <summary>
         /// Does more than NewDocument: it also clears the tree's selection so the same favourite
-        /// can be picked again, removes all adorners, and resets the form definitions and their
-        /// GUID list.
+        /// can be picked again, removes all adorners, resets the form definitions and their
+        /// GUID list, and forgets the path that F5 would reload.
         /// </summary>
         private void newDocument()
         {
@@ -848,6 +901,9 @@
             viewModel.acroFormGuids = new List<string>();
 
             NewDocument();
+
+            // 新規ドキュメント後は F5 で元のファイルを読み直さない
+            lastLoadedPath = "";
 
 
         }
